The takeaway order queries only work one calendar day at a time. The quick view is fixed to today, so an order placed shortly before midnight and still waiting drops out of it once the date changes, and the order list accepts a single day only. Make both available for a span of days, first and last day included, with the quick view's counts covering the same days as its lists. Existing calls for today or for one day must keep working, and a today load must stay on one date even when it runs across midnight.

Both entry points think in single days. GetQuickEntity takes no arguments, and the condition behind it is built from sys.GetDay(), so the only thing it can ever show is today. GetyOrderEntity takes one Day and uses it for both ends of the OptTime range. A shop that trades past midnight needs yesterday and today together, and neither method can express that.

The quick view is where this hurts most. Suppose days are written like 2024-05-10 and an order comes in at 23:55 that evening and is still in the wait state. At 00:05 the present condition runs from 2024-05-11 to 2024-05-11 23:59:59, so the order matches nothing and leaves the waiting list although nobody has dealt with it. If the quick view could be asked for 2024-05-10 through 2024-05-11, the range would run from 2024-05-10 to 2024-05-11 23:59:59 and the order would still be found.

There is a smaller fault in the same lines. One quick load calls sys.GetDay() four times: twice for the order condition and twice for the summary condition, with the order and detail queries in between. If the date turns during the load, the lists can belong to 2024-05-10 while the counts belong to 2024-05-11. If it turns between the two reads of one condition, the range silently covers two days. Reading the day once at the top and handing it down removes both cases, and the span version needs the day passed down anyway.

The OptTime range is written out three times with the same 23:59:59 suffix. I want one place that builds it, GetDayWhere, taking a first and a last day. GetQuickWhere starts from that and adds its state and after-state conditions as before, the summary uses it alone, and GetyOrderEntity starts from it before the mode conditions. The summary then necessarily covers the same days as the lists, because both get the same two values. It still has no state condition, so it keeps counting orders in any state.

For the public side I add a two-day form next to each existing method and let the existing one call it. The quick view calls GetQuickEntity without arguments and the order view passes a mode and one date, so those signatures have to stay. Widening today's quick view by itself to include yesterday would be the other route, but it would change what the view shows and counts without anyone choosing it. It would also mean doing date arithmetic on the string from sys.GetDay(), whose exact format I would only be guessing. Taking both days from the caller avoids both problems.

For a single day the result is the same as now. GetyOrderEntity with Wait and 2024-05-10 currently gives a range from 2024-05-10 to 2024-05-10 23:59:59 plus the wait state. Under the new lines the day is passed as both first and last, which yields exactly those bounds and the same state condition. With 2024-05-09 and 2024-05-10 the range becomes 2024-05-09 to 2024-05-10 23:59:59, and the mode conditions apply to the whole span.

The span includes both of its end days, and the first day must not come after the last. I considered swapping reversed days, but that would need a comparison of day strings, and a plain text comparison is only right if months and days are always padded. A wrong swap would break a correct request, so I state the rule in a comment instead. A reversed span is passed on as it stands and most probably matches nothing, which is a tolerable answer to a bad question.

Several comments have to move with the behaviour. The header speaks of today's orders, of counts for the whole day and of a list by date; it should now describe today or a span, and counts for the same days. The remark in GetyOrderEntity that other modes return all orders of that day must speak of the span. A longer span will of course load more orders and their details in one go. That is the caller's choice, and the view calls that exist today do not become heavier. Offering a second date in the views is separate work.

A test should pin the bounds first: one day passed to GetyOrderEntity gives that day and its 23:59:59, and two days give the first day and the last day's 23:59:59. For the quick view, a waiting order late on the first day of a two-day span should appear in WaitList and be included in the counts, while an order on the day before the span should be in neither. The call without arguments should match the span call with today given twice. The midnight case needs control over sys.GetDay(), which probably makes it something to confirm by reading: the day is fetched in one statement only.

@@ -1,9 +1,9 @@
 /*
  * Queries takeaway orders for the configured shop through BuyTakeQuery and shapes them into the
- * entity types the takeaway views bind. GetQuickEntity loads today's matching orders, loads their
- * details in one further query, and splits them into three lists. It then adds per-type counts for
- * the whole day. The other two methods serve the order list view by date and mode, and the detail
- * pane by SID.
+ * entity types the takeaway views bind. GetQuickEntity loads the matching orders of today or of a
+ * span of days, loads their details in one further query, and splits them into three lists. It then
+ * adds per-type counts for the same days. GetyOrderEntity serves the order list view by mode, for
+ * one day or a span of days, and GetyOrderInfo serves the detail pane by SID.
  */
 using System.Linq;
 using ModuBase;
@@ -23,11 +23,18 @@
             m_TakeQuery = new BuyTakeQuery(Connect);
         }
 
-        private DBWhere GetQuickWhere()
+        private DBWhere GetDayWhere(string BeginDay, string EndDay)
         {
             DBWhere Where = new DBWhere();
-            // The range runs from the given day to 23:59:59 of that day.
-            Where.Add("OptTime", sys.GetDay(), sys.GetDay() + " 23:59:59");
+            // The range runs from BeginDay to 23:59:59 of EndDay, so both days are included.
+            // BeginDay must not be later than EndDay. For a single day, pass it as both.
+            Where.Add("OptTime", BeginDay, EndDay + " 23:59:59");
+            return Where;
+        }
+
+        private DBWhere GetQuickWhere(string BeginDay, string EndDay)
+        {
+            DBWhere Where = GetDayWhere(BeginDay, EndDay);
 
             DBWhere OR = new DBWhere();
             // The state and after-state conditions are joined through AddOR. GetQuickEntity then
@@ -41,8 +48,17 @@
 
         public QuickEntityMeta GetQuickEntity()
         {
+            // The day is read once, so the lists and the counts stay on the same day even when the
+            // load runs across midnight.
+            string Day = sys.GetDay();
+            return GetQuickEntity(Day, Day);
+        }
+
+        // Same as above for the days from BeginDay to EndDay, both included.
+        public QuickEntityMeta GetQuickEntity(string BeginDay, string EndDay)
+        {
             // 外卖订单
-            BuyTakeMasterList MasterList = m_TakeQuery.QueryOrderList(Config.ShopNo, GetQuickWhere());
+            BuyTakeMasterList MasterList = m_TakeQuery.QueryOrderList(Config.ShopNo, GetQuickWhere(BeginDay, EndDay));
             // Details are fetched once for the distinct SIDs and matched to each master by
             // OrderEntityList.
             BaseMetaList<BuyTakeDetailMeta> DetailList = m_TakeQuery.GetOrderDetail(MasterList.Distinct(s => s.SID));
@@ -55,20 +71,23 @@
             // OrderEntityMeta.IsAfter.
             Entity.RefundList = new OrderEntityList(MasterList.Where(s => s.State != BuyTakeState.already && sys.IsIn(s.AfterState, BuyTakeAfterState.applyRefund, BuyTakeAfterState.agreeRefund)), DetailList);
 
-            DBWhere Where = new DBWhere();
             // The summary counts use only the date range, so they include orders in any state.
-            Where.Add("OptTime", sys.GetDay(), sys.GetDay() + " 23:59:59");
-            Entity.SetSummary(m_TakeQuery.QueryOrderCount(Config.ShopNo, Where));
+            Entity.SetSummary(m_TakeQuery.QueryOrderCount(Config.ShopNo, GetDayWhere(BeginDay, EndDay)));
 
             return Entity;
         }
     
         public OrderEntityList GetyOrderEntity(TakeQueryMode Mode,string Day)
         {
-            DBWhere Where = new DBWhere();
-            Where.Add("OptTime", Day, Day + " 23:59:59");
+            return GetyOrderEntity(Mode, Day, Day);
+        }
+
+        // Same as above for the days from BeginDay to EndDay, both included.
+        public OrderEntityList GetyOrderEntity(TakeQueryMode Mode, string BeginDay, string EndDay)
+        {
+            DBWhere Where = GetDayWhere(BeginDay, EndDay);
             // Any mode other than Wait, Buy or Refund, such as the view's starting Order mode,
-            // adds no state condition and returns all orders of that day.
+            // adds no state condition and returns all orders of those days.
             if (Mode == TakeQueryMode.Wait) Where.Add("State", BuyTakeState.wait);
             if (Mode == TakeQueryMode.Buy) Where.Add("State", BuyTakeState.buy);
             if (Mode == TakeQueryMode.Refund) Where.AddIn("AfterState", BuyTakeAfterState.applyRefund , BuyTakeAfterState.agreeRefund);
